The entity database fixture always uses the one database name, qr_entities, and drops whatever has that name, open connections included, before it starts. Two test classes that use the fixture at the same time would therefore destroy each other's data in mid-run. It should be possible to give a test class an entity database under a name of its own, with connection parameters available for that name. Existing users of the fixture keep qr_entities without any change. The fixture should also remove its database from the server when its tests are done, so that extra databases do not pile up there.

The fixture's constructor fills a DBParam with the constant DbName, connects to the postgres maintenance database, runs DROP DATABASE IF EXISTS with the FORCE option on that name and has PostgrePublicHelper.CreateDb build the database again. ConParam then puts the same constant under DBConst.dbName, and both Db and ContextManager connect with that. Every instance of the class thus means the same database on the same server.

That is sound while one test class uses it, and GatewayTests takes it as its class fixture. The trouble starts with a second class. xUnit makes a separate fixture instance for each class and by default runs classes in parallel. With FORCE, the second constructor does not wait or fail when the first still has connections open. It ends those sessions and takes the database away, and the first class then fails at some unrelated query.

The cause is that the name is fixed in three places: the parameters for CreateDb, the DROP statement and ConParam. All three have to follow one value held by the instance. I keep DbName as the default and let the constructor that does the work take a name. It is protected, because xUnit accepts only one public constructor on a class fixture, and GatewayTests needs the parameterless one. A test class that wants its own database derives a small fixture which passes the name on from its own public constructor.

The other obvious way is a random name for every instance. It would separate classes without anybody having to think of it, but ConParam() is public and static and promises parameters for DbName, so it would point at a database that does not exist. An interrupted run would also leave a database that no later run ever cleans up. With a fixed name per fixture, the drop at the start still clears such leftovers.

For an example, take a fixture whose class should work on qr_entities_orders. At present there is no way to say so: the statement is DROP DATABASE IF EXISTS qr_entities WITH (FORCE) for any instance, and ConParam() gives qr_entities. With the new constructor the statement names qr_entities_orders, and ConParam("qr_entities_orders") carries that name to Db and ContextManager. A plain EntityDatabase still sends the statement for qr_entities, and ConParam() without an argument still returns that name, since it passes DbName to the new overload.

Dispose now closes the two connections and leaves the database on the server. That matters little with one name that is recreated each time, but with a name per fixture it adds up. So the drop moves into a method that both the constructor and Dispose call, the latter after both connections are closed. Anyone who looks into qr_entities by hand after a run will no longer find it, which is a visible change and an intended one. If the constructor fails half way, xUnit has no instance to dispose of, and the database stays until the next start drops it.

Pooling needs care. Npgsql keeps closed connections in a pool for each connection string, and the providers probably use that default. A forced drop kills the server side of such connections, while the pool may still hand them to a later fixture of the same name in the same process. I therefore clear the pools before each drop. This reaches the whole process, but it does no harm to a fixture running alongside: idle connections are closed and opened anew on demand, and those in use are only discarded once they are returned.

Two limits remain. Two classes that both take EntityDatabase itself still share qr_entities and still collide, so the second one has to use a derived fixture. The name also stands unquoted in the DROP statement, where PostgreSQL folds it to lower case, while the connection parameters carry it as written. A name with capitals could then mean two different databases, so the comment on the constructor asks for lower case. It still has to be checked that CreateDb keeps no shared state that would upset two fixtures being built at once.

A test should pin down that two fixtures with different names can be open together: fill a table in one, construct the other, and see that the first still returns its rows. A second test should dispose of a fixture, construct it again under the same name in the same process and query it, which covers both the removal and the pool. The existing gateway tests cover the default name.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A fresh PostgreSQL database made by 098 PostgrePublicHelper.CreateDb, with the entity tables of its shipped scripts, on the server that start-databases.sh starts.
+	/// Dispose drops it again. Test classes that run at the same time need a derived fixture each, with its own database name.
 	/// </summary>
 	public class EntityDatabase : IDisposable
 	{
@@ -19,27 +20,37 @@
 		public const string Password = "quaneren";
 		public const string DbName = "qr_entities";
 
+		/// <summary>
+		/// The database of this fixture: DbName, or the name that a derived fixture passes.
+		/// </summary>
+		public readonly string Name;
 		public readonly DbContextManager ContextManager;
 		public readonly MPBaseMediator Db = new MPBaseMediator();
 
-		public EntityDatabase()
+		readonly DBParam param;
+
+		public EntityDatabase() : this(DbName)
 		{
-			DBParam param = new DBParam();
+		}
+
+		/// <summary>
+		/// For derived fixtures with a database of their own. Protected, as xUnit allows a fixture only one public constructor.
+		/// The name must be in lower case: it stands unquoted in the SQL.
+		/// </summary>
+		protected EntityDatabase(string dbName)
+		{
+			Name = dbName;
+			param = new DBParam();
 			param.DBType = DBType.PostgreSQL;
 			param.ServerLocation = Server;
-			param.DBName = DbName;
+			param.DBName = dbName;
 			param.Login = Login;
 			param.Password = Password;
 
-			string connection = PostgrePublicHelper.BuildConnectionString(param);
-			using (NpgsqlConnection conn = new NpgsqlConnection(connection + "Database = postgres;"))
-			{
-				conn.Open();
-				new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName + " WITH (FORCE)", conn).ExecuteNonQuery();
-			}
+			DropDb();
 			PostgrePublicHelper.CreateDb(param, SystemType.CenterServer);
 
-			Hashtable parameters = ConParam();
+			Hashtable parameters = ConParam(dbName);
 			Db.Open(parameters);
 			ContextManager = new DbContextManager(new DbDataProvider(parameters), new DbPrimaryKeyHolder(parameters), false);
 			ContextManager.ConnectionManager.Connect();
@@ -50,10 +61,18 @@
 		/// </summary>
 		public static Hashtable ConParam()
 		{
+			return ConParam(DbName);
+		}
+
+		/// <summary>
+		/// The same for the database of the given name.
+		/// </summary>
+		public static Hashtable ConParam(string dbName)
+		{
 			Hashtable h = new Hashtable();
 			h[DBConst.dbType] = DBType.PostgreSQL.ToString();
 			h[DBConst.srvLocation] = Server;
-			h[DBConst.dbName] = DbName;
+			h[DBConst.dbName] = dbName;
 			h[DBConst.login] = Login;
 			h[DBConst.psw] = Password;
 			return h;
@@ -70,10 +89,26 @@
 				Db.ExecuteNonQuery(insert);
 		}
 
+		/// <summary>
+		/// Drops the database of this fixture if it exists, even with connections open to it.
+		/// </summary>
+		void DropDb()
+		{
+			// A later fixture of the same name must not get a pooled connection that the drop has killed.
+			NpgsqlConnection.ClearAllPools();
+			string connection = PostgrePublicHelper.BuildConnectionString(param);
+			using (NpgsqlConnection conn = new NpgsqlConnection(connection + "Database = postgres;"))
+			{
+				conn.Open();
+				new NpgsqlCommand("DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)", conn).ExecuteNonQuery();
+			}
+		}
+
 		public void Dispose()
 		{
 			ContextManager.ConnectionManager.Disconnect();
 			Db.Close();
+			DropDb();
 		}
 	}
 }
